The SQLite command offers only a parameterless Reset(), which always uses the provider's default behaviour. A caller cannot say whether the bound parameter values should be kept for another run. A caller also cannot reset quietly after an execution that failed, for example on a constraint violation, because the error left on the statement may be raised a second time. Reusing one command in a retry or loop therefore means rebuilding it. Callers need a way to make both choices when resetting, without changing what the existing Reset() does.

Today the wrapper's Reset() does one thing: inside a try block it calls _sqlitecommand.Reset() on the provider command and sends any exception through LogAndProcessDataException with the text "Exception in SQLite Data Provider.". It takes no arguments, so whatever the provider does by default is all a caller gets. Its summary says it resets "the command and its parameters" but gives no way to control either part.

The provider command has a second overload, Reset(bool clearBindings, bool ignoreErrors). The first flag decides whether the values bound to the prepared statements are cleared. The second decides whether an error reported while the statements are reset is raised or swallowed. The parameterless provider Reset is probably just that overload with bindings cleared and errors not ignored. I don't need to depend on that, though, because I leave the existing wrapper method calling exactly what it calls now.

The need comes from how commands are used across the program. Commands are built once with text and a connection, for example "INSERT INTO T (Id) VALUES (1)", and an execution can fail with the wrapper's SQLiteException. SQLite keeps the last step's error on the statement until it is reset, so resetting after a failure can report that error again. A caller who already caught and handled the failure then has to catch it a second time just to reuse the command. A caller who wants to run the same statement again with the same values has no way to ask the reset to leave the bindings alone.

I will add a public Reset(bool clearBindings, bool ignoreErrors) that passes both flags straight to the provider overload. It is wrapped in the same try/catch and the same LogAndProcessDataException call as the parameterless method. Errors that do get raised because ignoreErrors is false therefore reach callers in the same processed form as every other failure from this class. The comment in Reset() says that this call, unlike the property accessors, goes through the log-and-rethrow path. That stays true, and the new overload says it follows the same path.

I also considered two single-purpose entry points, one to keep bindings and one to ignore errors. They would multiply names for what is really two independent flags, and callers would have to combine them. Mirroring the provider's two-flag signature keeps the wrapper thin, like the other members here that read or write through to _sqlitecommand. A setting on the command that Reset() would consult is another option, but it would change what the existing parameterless call does for code that never sets it, and that has to stay as it is.

The parameterless Reset() keeps its body unchanged. I only extend its documentation with a remark that it uses the provider's default handling and points to the two-flag overload. I also add a short usage line to the class example showing cmd.Reset(false, true) after the reader loop, so the option is discoverable where the class is introduced. Adding an overload cannot make any existing call ambiguous: every current call to Reset() has no arguments and still resolves to the same method.

Consider a command built with the text "INSERT INTO T (Id) VALUES (1)" where an execution has just failed on a primary key. Under the present lines the caller's only choice is Reset(), which probably raises the leftover error again as a processed exception. With the new lines, Reset(true, true) resets the statement and returns quietly, and the command can be pointed at different text or executed again.

For a parameterized statement such as "DELETE FROM T WHERE Id = @id" that has run successfully, Reset(false, false) resets it while leaving the bound value of @id in place. Reset() and Reset(true, false) clear the native binding. The parameter objects in the Parameters collection are not touched by either form, so I word the documentation around the values bound to the prepared statements rather than the collection itself.

For edge cases: Reset(bool, bool) on a command that was never prepared or executed should be as harmless as Reset() is, since the provider handles a command with no statements. A disposed or closed command raises whatever the provider raises, processed the same way as in Reset(). Passing true, false is the combination the default presumably uses, and a test can show that it behaves the same as Reset() on a fresh command.

A test should cover three cases. First, after a failing insert on a duplicate key, Reset(true, true) does not throw. Second, after a successful parameterized execution, Reset(false, false) followed by another execution succeeds and gives the same result. Third, Reset() still behaves as before, so no existing caller sees a difference.

@@ -16,6 +16,10 @@
    /// SQLiteDataReader r = cmd.ExecuteReader();
    /// while(r.Read())
    ///     CrestronConsole.PrintLine("Last Name: " + r[r.GetOrdinal("LastName")] + ", First Name:" + r["FirstName"]);
+   /// 
+   /// // Reset for another run while keeping the bound parameter values and without
+   /// // raising an error left over from the previous execution:
+   /// cmd.Reset(false, true);
    /// 
    /// </code>
    /// </example>
@@ -57,6 +61,10 @@
       /// <summary>
       /// Reset the command and its parameters
       /// </summary>
+      /// <remarks>
+      /// Uses the provider's default handling of parameter bindings and reset errors.
+      /// Use <see cref="Reset(bool, bool)"/> to choose either behavior explicitly.
+      /// </remarks>
       //////////////////////////////////////////////////////////
       public void Reset()
       {
@@ -65,6 +73,33 @@
          try
          {
             _sqlitecommand.Reset();
+         }
+         catch (global::System.Exception ex)
+         {
+            throw ex.LogAndProcessDataException("Exception in SQLite Data Provider.");
+         }
+      }
+      //////////////////////////////////////////////////////////
+      /// <summary>
+      /// Reset the command, choosing whether the values bound to its statements are cleared and
+      /// whether an error left by the last execution is raised.
+      /// </summary>
+      /// <param name="clearBindings">
+      /// true to clear the values bound to the prepared statements; false to keep them so the
+      /// command can be executed again with the same values.
+      /// </param>
+      /// <param name="ignoreErrors">
+      /// true to ignore an error reported while resetting the statements, such as one left by a
+      /// failed execution; false to raise it.
+      /// </param>
+      //////////////////////////////////////////////////////////
+      public void Reset(bool clearBindings, bool ignoreErrors)
+      {
+         // Goes through the same log-and-rethrow path as the parameterless overload, so errors
+         // that are not ignored reach the caller in the same form.
+         try
+         {
+            _sqlitecommand.Reset(clearBindings, ignoreErrors);
          }
          catch (global::System.Exception ex)
          {
